The bounding box a Path reports counts only each curve's end point, so a curve that bulges outside its end points is cut off and may even get zero height. Callers who need a box that fully contains the curves should be able to ask for one. The current behaviour stays the default.

Today the Location getter walks the commands and keeps a running left, top, right and bottom. For a CurveTo it takes only X3 and Y3 into account, and the comment there says plainly that the control points are left out. That is fine when a caller wants the box of the anchor points. But the drawn curve can lie well outside that box, and anything that lays out or clips by Location then works with a box smaller than what appears on screen. Take MoveTo(0, 0) followed by CurveTo(0, -10, 10, -10, 10, 0). Today this gives left 0, top 0, right 10 and bottom 0, so width 10 and height 0. The drawn curve reaches y = -7.5 at its midpoint.

The cheapest sound fix is to also count the two control points. A cubic Bézier lies inside the convex hull of its four points, so that box always contains the curve. It is a bit larger than the tight box, but it needs no root finding on the derivative. I make this an opt-in boolean property, IncludeControlPoints, defaulting to false. Location is already used by layout code, and changing its result for every existing path would shift things silently. With the option on, the example above gives top -10, so height 10 and width 10.

The extra points are merged inside the CurveTo case, before the common end-point handling. They need their own handling of the first flag. A path that starts with a CurveTo and no MoveTo must seed the box from the control points and then clear first. Otherwise the end point would overwrite the box. Once first is false, the shared block after the switch extends the box with X3 and Y3 exactly as before. MoveTo, LineTo and ClosePath are untouched. Draw does not depend on Location, so rendering does not change. I also fix the comment that says control points are always left out.

A test should check three things. With the default, the example still yields height 0. With the option on, it yields top -10 and height 10. A path whose first command is a CurveTo, with the option on, should span both control points and the end point.

@@ -24,6 +24,18 @@
     public CommandCollection Content
     {
       get { return this._content; }
+    }
+
+    /// <summary>
+    /// When true, Location also counts the control points of each curve, so the box
+    /// always contains the drawn curve. Default is false: only end points count.
+    /// </summary>
+    private bool _includeControlPoints;
+
+    public bool IncludeControlPoints
+    {
+      get { return this._includeControlPoints; }
+      set { this._includeControlPoints = value; }
     }
 
     public void MoveTo (float x, float y)
@@ -84,10 +96,32 @@
             end = true;
             break;
 
-          // Only a curve's end point counts; its two control points are left out, so the box spans
-          // the end points alone.
+          // A curve's end point always counts; its two control points count only when
+          // IncludeControlPoints is set, otherwise the box spans the end points alone.
           case CommandType.CurveTo:
             CurveTo ct = (CurveTo) cmd; 
+            if (this._includeControlPoints)
+            {
+              float minX = Math.Min(ct.X1, ct.X2);
+              float minY = Math.Min(ct.Y1, ct.Y2);
+              float maxX = Math.Max(ct.X1, ct.X2);
+              float maxY = Math.Max(ct.Y1, ct.Y2);
+              if (first)
+              {
+                left = minX;
+                top = minY;
+                right = maxX;
+                bottom = maxY;
+                first = false;
+              }
+              else
+              {
+                left = Math.Min(left, minX);
+                top = Math.Min(top, minY);
+                right = Math.Max(right, maxX);
+                bottom = Math.Max(bottom, maxY);
+              }
+            }
             x = ct.X3;
             y = ct.Y3;
             end = true;
